The save test reads the game clock and the double-income countdown by repeating raw UI paths and parse calls inline, and the clock path is spelled out twice. Each on-screen time should be read one way, from one place, so a moved label means one fix.

The restart test reads two times from the main screen. Before the relaunch it takes the clock with Minutes(GameRun.Text("MainUI(Clone)/Top/Left/Image/Text")). After the relaunch it repeats that exact expression. A few lines later it parses the double-income countdown with TimeSpan.Parse(GameRun.Text("MainUI(Clone)/Bottom/Right/Image/Text")). So the clock path is written twice, and the same text-to-TimeSpan step is written in two styles. Minutes has only one job, turning the clock text into minutes, yet every caller still has to supply the path. If the clock label moves, both clock reads must be changed together, and missing one would make the before/after difference meaningless.

I want one small helper that parses the time shown at a path. On top of it go two named reads: the clock in whole minutes and the double income left as a TimeSpan. With these, Minutes(string) goes away, because nothing else calls it. I could keep Minutes and only pull the path into a constant. But that still leaves two different parse styles and a bare string for the countdown. Named reads also make the assertions say what they measure. I keep the (int) truncation on TotalMinutes so the clock arithmetic is unchanged.

Nothing changes in what the test asserts. The bounds 9..10 on the clock difference and 1780..1800 on the countdown seconds stay as they are. The clock is still read once before and once after JobDriver.Relaunch. The comment above the clock assertion still holds. These helpers are private statics of the test class, so no other file can depend on them.

Take a clock text of "08:30". Today Minutes("08:30") gives (int)TimeSpan.Parse("08:30").TotalMinutes = 510, and ClockMinutes() reads the same label and gives 510 as well. If the clock later shows "08:39", both versions give a difference of 9, which is inside 9..10. A countdown text of "00:29:50" parses to 1790 seconds either way, so the 1780..1800 range still passes.

@@ -17,7 +17,14 @@
         return buildings.SelectMany(b => b.WidgetDataMap.Select(w => $"{b.nCstId}/{w.Key}:{w.Value}")).OrderBy(s => s).ToArray();
     }
 
-    static int Minutes(string hhmm) => (int)TimeSpan.Parse(hhmm).TotalMinutes;
+    // A time shown on screen, read from the text at the given path.
+    static TimeSpan Shown(string path) => TimeSpan.Parse(GameRun.Text(path));
+
+    // The game clock at the top of the main screen, in whole minutes.
+    static int ClockMinutes() => (int)Shown("MainUI(Clone)/Top/Left/Image/Text").TotalMinutes;
+
+    // What is left of the double income, shown at the bottom right of the main screen.
+    static TimeSpan DoubleIncomeLeft() => Shown("MainUI(Clone)/Bottom/Right/Image/Text");
 
     [Fact]
     public void CoinsDiamondsTasksBuildingsTimeAndDoubleIncome_SurviveARestart()
@@ -41,7 +48,7 @@
         string[] map = MapRecord();
         Assert.Contains(map, f => f.StartsWith("1/") && f.EndsWith(":2"));
         Assert.Contains(map, f => f.StartsWith("4/"));
-        int clock = Minutes(GameRun.Text("MainUI(Clone)/Top/Left/Image/Text"));
+        int clock = ClockMinutes();
 
         JobDriver.Relaunch(folder, TimeSpan.FromSeconds(90));
         player = GameRun.Player;
@@ -55,11 +62,11 @@
         Assert.Null(EngineHost.Find("BuildingRoot/4/EffectLock/BuildLock"));
         Assert.NotNull(EngineHost.Find("BuildingRoot/5/EffectLock/BuildLock"));
         // The clock: where it stood, plus a game minute each 10 s away (9), plus the boot's few seconds.
-        Assert.InRange(Minutes(GameRun.Text("MainUI(Clone)/Top/Left/Image/Text")) - clock, 9, 10);
+        Assert.InRange(ClockMinutes() - clock, 9, 10);
 
         // Double income: the time left of the ad's half hour, and the ad count.
         Assert.Equal(2, player.PlayerCoinMagnification);
-        Assert.InRange(TimeSpan.Parse(GameRun.Text("MainUI(Clone)/Bottom/Right/Image/Text")).TotalSeconds, 1780, 1800);
+        Assert.InRange(DoubleIncomeLeft().TotalSeconds, 1780, 1800);
         Assert.True(EngineHost.Click("OffLineMoney(Clone)/Button_continue"));
         PlayerSteps.OpenDoubleIncome();
         Assert.Equal("1/5", GameRun.Text(PlayerSteps.AdCount));
